The guild fight statistics view lists attacking roles in whatever order the role dictionary yields them, so in a large fight players must scan every row to find who has the most kills, the best streak or the most destroyed. Let players rank the rows, highest first, by pressing buttons named killNumSortBtn, continuityKillNumSortBtn and crystalNumSortBtn on the panel. Pressing the button of the column already in use should bring back the present order. The chosen ranking should survive later refreshes, tied roles should keep their present relative order, and until a button is pressed nothing should look different.

The statistics refresh takes attakeRoles.Values, turns it into a list and fills one cell per entry in that order. The comment beside the loop says as much: one cell per role, in the dictionary's enumeration order. That order says nothing about how anyone is doing in the fight, yet the view exists to compare roles by kills, best streak and destroyed count. The numbers are all present, but the reader has to do the ranking by eye.

The cause is simply that nothing stands between reading the dictionary and filling the cells, and the panel has no notion of a preferred order. So I need two things: a remembered choice of column, and a step that arranges the list according to it before the rows are written. The loop that fills the cells can stay exactly as it is, because it only cares about positions in the list.

I considered always ranking by kills, which would be a much smaller change. I reject it because the view has three figures of equal standing, and a role that destroys a lot while killing little would always sit at the bottom with no way to bring it up. It would also silently change what every player sees today. Keeping the enumeration order as the starting state, and letting the player pick a column, avoids both problems.

For the controls, BtnClick already acts on buttons through a switch with a default that does nothing, so three more cases fit naturally. The names follow the columns: killNumSortBtn, continuityKillNumSortBtn and crystalNumSortBtn. The panel layout has to carry buttons with those names and include them among the panel's buttons; that is asset work outside this code and still has to be checked. A layout without them never reaches the new cases, so it behaves as it does now.

Pressing the button for the column already in use goes back to the unranked order. Without that, a player who tried one ranking could never return to the starting list, and a fourth button just for resetting seems excessive. Pressing a different column's button switches straight to that column, with no stop at the unranked state in between.

Take three roles that the dictionary yields as A, B, C. A has 2 kills, a best streak of 2 and 5 destroyed; B has 7, 3 and 0; C has 7, 4 and 1. The present lines always show A, B, C. With the new lines the first refresh still shows A, B, C. After the kills button the rows read B, C, A; after the streak button C, B, A; after the destroyed button A, C, B. A second press of the destroyed button brings back A, B, C.

The kills case shows why ties matter: B and C both have 7. GuildManager calls updataStatisticView on the panel, probably as the fight's figures change, so the rows may be rebuilt while someone is reading them. If equal roles could swap places between refreshes, rows would jump about for no reason. OrderByDescending is a stable sort, so tied roles keep the order the dictionary gave them. List.Sort with a comparison makes no such promise, which is why I prefer the LINQ call; System.Linq is already in use here for ToList. One thing to check is that this call, with a numeric key, runs on any ahead-of-time compiled device build the game targets.

Because the choice lives in a field and is applied inside updataStatisticView itself, every refresh respects it, whichever caller asks for it. The method keeps its name and takes no arguments, so GuildManager's call compiles and works as before. Opening the view refreshes the rows before showing them, so a chosen ranking is also there when the view is closed and opened again. The field lasts as long as the panel object does; if the same object serves a later fight, the last choice carries over, which I find acceptable for a display preference.

Sorting neither adds nor drops roles, so the requirement that there be at least as many cells as roles is unchanged. An empty dictionary gives an empty list under every ranking, and the loop does nothing. The dictionary itself is never reordered, because the ranking works on the copied list, so other readers of attakeRoles are unaffected.

The comment about enumeration order becomes false once a ranking is active, so it has to say that rows follow the chosen order, and the header's summary of the statistics view should mention the ranking too. Tests should pin down the untouched starting order, each column ranked highest first, the tie between B and C, the return on a second press, a direct switch from one column to another, and a ranking that survives a further updataStatisticView call after the figures change.

@@ -3,8 +3,8 @@
  * shows kill announcements. Announcements are KillFxInfo records handed to the GuildResWarFightFX
  * on fxLabel; a record is queued while the label is showing and dequeued in OnUpdate once the
  * label hides itself. A statistics view lists each attacking role's kills, best streak and
- * destroyed count, and is toggled by a button. The view, label and grid properties index the
- * shared basePanel arrays by enum.
+ * destroyed count, is toggled by a button and can be ranked by any of those columns. The view,
+ * label and grid properties index the shared basePanel arrays by enum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
 }
 
 
+/// <summary>
+/// The column that ranks the rows of the statistics view, highest first.
+/// </summary>
+public enum GuildFightStatisticOrder
+{
+    /// <summary>
+    /// No ranking: the roles stay in the dictionary's enumeration order.
+    /// </summary>
+    None,
+    KillNum,
+    ContinuityKillNum,
+    CrystalNum
+}
+
+
 public class GuildFightPanel : PanelUnit
 {
     public GameObject leftView
@@ -219,6 +234,36 @@
     /// </summary>
     public List<KillFxInfo> killFxInfos = new List<KillFxInfo>();
 
+    /// <summary>
+    /// The ranking that every refresh of the statistics view applies.
+    /// </summary>
+    private GuildFightStatisticOrder statisticOrder = GuildFightStatisticOrder.None;
+
+    /// <summary>
+    /// Ranks the rows by the given column, or drops the ranking if that column is already in use.
+    /// </summary>
+    private void toggleStatisticOrder(GuildFightStatisticOrder order)
+    {
+        statisticOrder = statisticOrder == order ? GuildFightStatisticOrder.None : order;
+        updataStatisticView();
+    }
+
+    private List<attakeRoleInfo> sortStatisticRoles(List<attakeRoleInfo> roles)
+    {
+        // OrderByDescending is stable, so tied roles don't swap rows between refreshes.
+        switch (statisticOrder)
+        {
+            case GuildFightStatisticOrder.KillNum:
+                return roles.OrderByDescending(role => role.totleKillNum).ToList();
+            case GuildFightStatisticOrder.ContinuityKillNum:
+                return roles.OrderByDescending(role => role.maxMultiKill).ToList();
+            case GuildFightStatisticOrder.CrystalNum:
+                return roles.OrderByDescending(role => role.totleDestroy).ToList();
+            default:
+                return roles;
+        }
+    }
+
     public void updataStatisticView()
     {
 
@@ -229,9 +274,10 @@
         }
 
         List<attakeRoleInfo> list = Singleton<GuildModel>.Instance.attakeRoles.Values.ToList<attakeRoleInfo>();
-
-
-        // One cell per role, in the dictionary's enumeration order; there must be at least as many
+        list = sortStatisticRoles(list);
+
+
+        // One cell per role, in the order statisticOrder asks for; there must be at least as many
         // cells as roles.
         for (int i = 0; i < list.Count; i++)
         {
@@ -260,6 +306,15 @@
                 updataStatisticView();
                 statisticView.SetActive(true);
                 return;
+            case "killNumSortBtn":
+                toggleStatisticOrder(GuildFightStatisticOrder.KillNum);
+                return;
+            case "continuityKillNumSortBtn":
+                toggleStatisticOrder(GuildFightStatisticOrder.ContinuityKillNum);
+                return;
+            case "crystalNumSortBtn":
+                toggleStatisticOrder(GuildFightStatisticOrder.CrystalNum);
+                return;
             default:
                 return;
         }
